Changing the drawing order of several selected elements at once goes wrong when they are not next to each other. If one is already front-most, Bring to Front and Bring Forward do nothing for the rest; the two backward commands fail the same way. Otherwise the rest keep their gaps instead of gathering at the front or back, and items under different parents are all shifted by one item's distance. Each selected element should go as far as the command allows among its own peers, keep its order relative to the others, and move only once, even when its container is selected too. Moving a single element should work as before.

The fault is in how the two move methods turn a selection into destinations. Both sort the selected elements so the leading one comes first, ask the callback where that single element should go, and subtract its present index to get `indexDelta`. Every other element then lands at its captured index plus that delta. The callback is never asked about anything but the leading element, so one element's situation decides for the whole selection.

The clearest failure is a leading element that cannot move. Take five lines a, b, c, d, e at 0 to 4, with b and e selected, and bring them to the front. The leading line is e, `frontIndex` is 4, the destination is 4 and the delta is 0. For b the new index equals the old index of 1, the sanity check rejects it, and nothing happens at all. The user asks for b to come to the front and it stays behind c and d.

The second failure is quieter. With a and c selected in the same list, c goes from 2 to 4, so the delta is 2 and a goes from 0 to 2. The order becomes b, d, a, e, c. Here e, which nobody selected, still draws in front of a after a command called bring to front. The shift keeps the gap between the selected lines, but for the to-front and to-back commands the gap is exactly what ought to close.

Items add a third problem, because they are ordered among peers: top-level items, or the subitems of the nearest non-group ancestor. A delta worked out for a top-level item says nothing useful about an item inside a container. If the top-level item travels two places, the contained one travels two places as well, whether or not its own siblings leave that much room. It can end up past the range it belongs to.

The callers make this more than a cosmetic matter. The arrange code compares one element's index with the result of `GetNextLineIndex` or `GetPreviousItemIndex` to judge whether that element can move. A command is therefore probably offered because b can move, and then does nothing because e cannot. How those answers are combined across a selection still has to be checked, but either way the move should honour what is true of each element.

So I want every element to get its own destination from the callback. The callbacks already take one element and answer for it, so they need no change. Asking alone is not enough, though: bringing b and e to the front would give 4 for both, and b would jump over e. Each element after the first needs a bound, namely the slot just behind the selected one handled before it when moving forward, or just in front of it when moving backward. `limitIndex` holds that rule for both methods, taking the smaller or larger of the two indices according to `forward`.

With that rule the first example works out. e asks for 4 and stays. b asks for 4, the bound is 4 minus 1, and it goes to 3, giving a, c, d, b, e. In the second example c goes to 4, then a asks for 4, is held to 3, and the order becomes b, d, e, a, c. The unselected lines keep their order and the selected ones sit together in front, in the order they had.

The one-step commands come out right under the same rule. With b and e selected, bring forward leaves e at 4 and takes b from 1 to 2. With d and e selected, e stays, d asks for 4, the bound is 3 and d stays too, so two elements already packed at the end do not swap places. With b and c selected, c goes to 3 and b then asks for 2, which the bound also allows, so an adjacent run still steps along together as it does now.

For items the bound has to be kept per parent. If it were one bound for the whole selection, sending a contained item and a top-level item to the back would stop the top-level one at the contained one, although it has every right to go to 0. `ParentedItem` already carries `ParentId`, so a dictionary keyed by it is enough. Lines have no such scope, and there a single variable does the job.

What the dictionary stores matters as well. An index recorded for one parent goes stale as soon as an item under another parent moves across it. I therefore store the item and look its index up when the bound is needed. For the same reason the index being moved from is read inside the loop instead of taken from the captured key. The keys remain useful for the initial sort, and moves do not disturb the relative order of selected items under one parent, so sorting once is enough.

Per-element destinations make duplicates dangerous. A user can select a container together with something inside it, or a group together with one of its members. The member is then gathered twice, possibly with two different parents, and the second pass could pull it back from where the first one put it. I drop repeats from the list and skip any item that sits inside another listed item, since `gatherItems` reaches it through that one. The ancestor walk follows only `IsGroup` links, which I take to be the same test the gathering recursion uses; if the walk went further, an item could be skipped and then never gathered.

Failures need care too. The index functions use -1 for an error, and the present arithmetic turns a -1 for the leading element into a large negative delta that can still give a later element a valid but meaningless index. Now only the element with the error stays put. `limitIndex` must hand a negative value through untouched, because taking the larger of -1 and the bound would otherwise turn an error into a real move. The existing range check then rejects it.

I considered keeping the shared delta and computing it from the first element that can move. That would rescue the case where nothing happens, but it keeps the gaps and still applies one parent's distance to another parent's items. For a single element the result is the same as today, since old index plus delta is simply the callback's answer. That covers the caller that brings one new node to the front, as long as the node is not a group. A selected group whose members are scattered will now gather, which is the intended difference.

Tests should pin the two line examples above in both directions, a selection already packed at an end that reports no move, and an adjacent pair stepping together. For items I want a contained and a top-level item selected together, sent to the back and brought to the front, and a container selected along with its own subitem, checked to move once. Undoing each of these should bring back the starting order. The index comments that speak of a delta also need new wording, because they would otherwise describe a calculation that no longer takes place.

@@ -3,8 +3,9 @@
  * Items or Lines list draws further in front. The single-element overloads look up the GoXam Node
  * or Link for the data object and forward to the collection overloads. The collection overloads
  * pass the selection, one index-finding function and an undo name to moveNodes or moveLinks. Those
- * compute a destination only for the leading element, shift every selected element by the same
- * delta, and add each shift to the model's current compound undo edit. Items move only among
+ * take the selected elements one at a time, leading element first, and give each its own
+ * destination, stopped short of the selected peer handled before it. Each move is added to the
+ * model's current compound undo edit. Items move only among
  * peers: top-level items, or the subitems of the nearest non-group ancestor, with groups passed
  * through so their members move as one block.
  */
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// Steps one position forward; a line already last keeps its own index, so with 5 lines a line
-    /// at 4 gives 4, the delta in moveLinks is 0 and no edit is recorded.
+    /// at 4 gives 4 and moveLinks records no edit for it.
     /// </summary>
     public static int GetNextLineIndex(DiagramInfo diagram, DiagramLine line)
     {
@@ -281,8 +282,8 @@
         // if no item found, use current
         if (nextItem == null)
         {
-          // Returning the item's own index makes the delta in moveNodes 0, so nothing in the
-          // selection moves.
+          // Returning the item's own index makes moveNodes leave this item where it is; other
+          // selected items can still move.
           return currentIndex;
         }
 
@@ -458,8 +459,8 @@
 
     public static bool BringToFront(DiagramControl diagram, IEnumerable<Node> nodes)
     {
-      // true makes moveNodes process the front-most element first; the index function decides the
-      // destination.
+      // true makes moveNodes process the front-most element first and keep each later one behind
+      // the selected peer before it; within that limit the index function decides the destination.
       return moveNodes(diagram, nodes, getFrontItemIndex, Resources.DiagramCommands_BringToFront_Name, true);
     }
 
@@ -595,10 +596,17 @@
 
       // create a collection of the items to move
       List<KeyValuePair<int, ParentedItem>> parentedItemsToMove = new List<KeyValuePair<int, ParentedItem>>();
-      foreach (var item in itemsToMove)
-      {
-        // Each key is the element's index captured before any move happens, and the loop below
-        // relies on these captured values.
+      foreach (var item in itemsToMove.Distinct())
+      {
+        // An item inside another listed item is gathered along with that one, so adding it here
+        // as well would move it twice.
+        if (isInsideListedItem(diagram.DiagramInfo, itemsToMove, item))
+        {
+          continue;
+        }
+
+        // Each key is the element's index before any move happens and only serves the sort below;
+        // the move loop reads the index again, because earlier moves can shift later elements.
         gatherItems(diagram.DiagramInfo, parentedItemsToMove, new ParentedItem(item, getParentId(diagram.DiagramInfo, item)));
       }
 
@@ -614,21 +622,26 @@
         return false;
       }
 
-      // get the index of the front most item
-      int frontIndex = diagram.DiagramInfo.Items.IndexOf(parentedItemsToMove[0].Value.Item);
-
-      // get the index of the DESTINATION index of the front most item
-      int destIndex = callback(diagram.DiagramInfo, parentedItemsToMove[0].Value);
-
-      // get the difference between these indices
-      int indexDelta = destIndex - frontIndex;
+      // The item handled last under each parent, which the next selected item with that parent must
+      // not pass. Items are kept rather than indices, because moves under other parents can shift
+      // them.
+      var settledItems = new Dictionary<long, DiagramItem>();
 
       // loop
       for (int i = 0; i < parentedItemsToMove.Count; i++)
       {
-        // get the old and new indices
-        int oldIndex = parentedItemsToMove[i].Key;
-        int newIndex = oldIndex + indexDelta;
+        var parented = parentedItemsToMove[i].Value;
+
+        // get the current index and the destination of this item alone
+        int oldIndex = diagram.DiagramInfo.Items.IndexOf(parented.Item);
+        int newIndex = callback(diagram.DiagramInfo, parented);
+
+        DiagramItem settledItem;
+        if (settledItems.TryGetValue(parented.ParentId, out settledItem))
+        {
+          newIndex = limitIndex(newIndex, diagram.DiagramInfo.Items.IndexOf(settledItem), forward);
+        }
+        settledItems[parented.ParentId] = parented.Item;
 
         // sanity check those indices
         if (newIndex != oldIndex && oldIndex >= 0 && newIndex >= 0 && oldIndex < diagram.DiagramInfo.Items.Count && newIndex < diagram.DiagramInfo.Items.Count)
@@ -656,9 +669,44 @@
     }
 
     /// <summary>
-    /// Uses the same shift-by-delta scheme as moveNodes, but over the flat Lines list with no group
-    /// expansion or peer scope. Example: bringing lines at 1 and 2 of 5 to the front handles 2
-    /// first, with destination 4 and delta 2, so 2 goes to 4 and 1 goes to 3.
+    /// Tells whether one of the listed items holds the given item at any depth. Only IsGroup
+    /// ancestors are climbed, because gatherItems descends through nothing else.
+    /// </summary>
+    private static bool isInsideListedItem(DiagramInfo diagram, List<DiagramItem> listedItems, DiagramItem item)
+    {
+      var parent = getItem(diagram, item.ParentGroupId);
+      while (parent != null && parent.IsGroup)
+      {
+        if (listedItems.Contains(parent))
+        {
+          return true;
+        }
+
+        parent = getItem(diagram, parent.ParentGroupId);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps a destination from reaching or passing the selected element handled before it, so the
+    /// selection keeps its relative order. Example: destination 4 with that element at 4 gives 3
+    /// when moving forward. A negative destination is an error and comes back unchanged.
+    /// </summary>
+    private static int limitIndex(int destIndex, int settledIndex, bool forward)
+    {
+      if (destIndex < 0)
+      {
+        return destIndex;
+      }
+
+      return forward ? Math.Min(destIndex, settledIndex - 1) : Math.Max(destIndex, settledIndex + 1);
+    }
+
+    /// <summary>
+    /// Uses the same one-at-a-time scheme as moveNodes, but over the flat Lines list with no group
+    /// expansion or peer scope. Example: bringing lines at 1 and 4 of 5 to the front handles 4
+    /// first, which stays, and then takes 1 to 3.
     /// </summary>
     private static bool moveLinks(DiagramControl diagram, IEnumerable<Link> links, Func<DiagramInfo, DiagramLine, int> callback, string transactionName, bool forward)
     {
@@ -694,21 +742,23 @@
         return false;
       }
 
-      // get the index of the front most item
-      int frontIndex = diagram.DiagramInfo.Lines.IndexOf(parentedItemsToMove[0].Value);
-
-      // get the index of the DESTINATION index of the front most item
-      int destIndex = callback(diagram.DiagramInfo, parentedItemsToMove[0].Value);
-
-      // get the difference between these indices
-      int indexDelta = destIndex - frontIndex;
+      // the line handled last, which the next selected line must not pass
+      DiagramLine settledLine = null;
 
       // loop
       for (int i = 0; i < parentedItemsToMove.Count; i++)
       {
-        // get the old and new indices
-        int oldIndex = parentedItemsToMove[i].Key;
-        int newIndex = oldIndex + indexDelta;
+        var lineToMove = parentedItemsToMove[i].Value;
+
+        // get the current index and the destination of this line alone
+        int oldIndex = diagram.DiagramInfo.Lines.IndexOf(lineToMove);
+        int newIndex = callback(diagram.DiagramInfo, lineToMove);
+
+        if (settledLine != null)
+        {
+          newIndex = limitIndex(newIndex, diagram.DiagramInfo.Lines.IndexOf(settledLine), forward);
+        }
+        settledLine = lineToMove;
 
         // sanity check those indices
         if (newIndex != oldIndex && oldIndex >= 0 && newIndex >= 0 && oldIndex < diagram.DiagramInfo.Lines.Count && newIndex < diagram.DiagramInfo.Lines.Count)
